The Ping dialog always sends exactly four echo requests. There is no way to send a single quick probe, or to watch a flaky link over a longer run, without clicking Ping again and again. Each click also clears the earlier results, so a longer run cannot be built up by clicking. Users should be able to choose how many requests one click sends, from a small fixed range, with four as the default so the dialog behaves as it does today. When a run has more results than the list can show, the newest result should stay in view.

Today the number of requests is fixed by the constant PING_COUNT, which is 4. PingAddress loops from zero to that constant and calls Send on the UI thread with a PING_TIMEOUT of 1000 ms for each request. Each pass adds one line to listBoxResults and then calls Refresh so the line appears at once. The file header and two comments in PingAddress describe this fixed count of four. The form's own controls are only the address label, the address box, the Ping button, the results list and the Close button, so nothing lets the user change the count.

The need is simple. Someone checking whether a device answers at all wants one request and a quick answer. Someone chasing intermittent loss wants more than four. Because PingAddress clears listBoxResults at the start of every click, a user cannot build a longer run by clicking repeatedly. Each click throws the previous four lines away.

I want a count control on the dialog itself, not a setting kept elsewhere. The dialog is small and self-contained. FormMain creates a FormPing and disposes it, and the tests open it from a menu item and drive it directly. A NumericUpDown on the bottom row, to the left of Close, fits that layout. There is room between the results list, which ends at y 137, and the Close button's row at y 146. Placing a "Count:" label at (12, 151) and the up-down at (56, 148) lines them up with Close without moving any existing control. That keeps the present look and the positions that the tests may rely on.

The bounds matter because Send blocks the UI thread. A free-text count or a large maximum could freeze the dialog for minutes against an unreachable host. I keep PING_COUNT at 4 as the default and add a maximum constant of 20. With the 1000 ms timeout, that caps the worst case at about 20 seconds of a frozen window, and the wait cursor is already shown for that time. The minimum is 1, because a count of zero would only clear the list and show nothing. Moving the work off the UI thread would be a larger change, and I am not making it here. The existing comment about blocking stays true, so I only reword it to say the time grows with the count.

In the designer code I set Minimum and Maximum before Value, in the usual way. I also wrap the control in ISupportInitialize BeginInit and EndInit, as the designer does for NumericUpDown. Both constants are ints and convert to decimal implicitly, so the designer code can refer to FormPing.PING_COUNT and FormPing.PING_COUNT_MAX directly instead of repeating the literals. The label follows the pattern of labelAddress: AutoSize, location, name and text, with no tab index. The up-down takes tab index 3 and Close moves to 4, so Tab moves left to right along the bottom row. Keyboard users would find it odd for focus to jump to Close and then back to the count box.

Inside PingAddress I read the count once, after the address is validated and before the loop. I read it into a local int, so every pass of the loop uses the same value. Reading NumericUpDown.Value also commits text the user has typed but not yet confirmed, and clamps it to Minimum and Maximum. That matters because Ping is the AcceptButton. A user who types 10 into the box and presses Enter gets ten requests, not the previous value. A typed 50 is clamped to 20, and a typed 0 becomes 1. The invalid-address path returns before the count is read, so it still shows its single error line whatever the count is.

The loop then runs to count instead of PING_COUNT. The PingException branch still breaks out after one line. A hard failure is still listed once, not once per remaining request, and that now covers up to 20 requests instead of 4.

A new visible problem comes with larger counts. listBoxResults is 95 pixels tall and holds only a handful of rows. Refresh repaints the list, but it does not scroll it. With ten requests, results from about the seventh onward would be added below the visible area, so the user would see nothing change while the window is frozen. Setting TopIndex to the last item's index before Refresh keeps the newest line in view. With four results the list fits, so this has no effect at the default count. I also reword the Refresh comment, which speaks of "all four requests".

Take an example where 192.168.1.1 answers. Today one click lists four lines, each of the form "192.168.1.1: " followed by the success text and the round-trip time in parentheses. After the change, leaving the count at 4 gives exactly the same four lines. Setting it to 1 gives a single such line and returns almost at once.

Take another example where 10.0.0.99 does not answer. Today it lists four timeout lines over about 4 seconds. With the count at 12, it lists twelve lines over about 12 seconds, and the list scrolls so the latest line stays visible.

Several comments would become false and need mending. The file header says four requests are sent, so it now describes the chosen count, its default and its range. The doc comment on PING_COUNT now calls it the count used until the user picks another. The blocking comment drops "4 s ... all four requests" in favour of count × 1000 ms. I add two fields next to buttonClose and two Controls.Add calls after it. Nothing outside the class changes. FormMain still constructs and disposes the form the same way, and the public surface is only the constructor.

A test should pin down a few things. Opening the dialog shows a count of 4. Pinging 127.0.0.1 at that default lists exactly four lines, the same as now. Setting the count to 1 lists one line, and setting it to the maximum lists twenty, with TopIndex placing the last item in view. Typing a value above 20 and pressing Enter should send 20 requests, and an invalid address should still give only the single error line whatever the count. The tab order of the bottom row is worth a small check too.

@@ -1,7 +1,8 @@
 /*
  * Pings the IP address typed by the user and lists each reply. The text must be a dotted four-part
- * address that IPAddress accepts, or a single error line is shown instead. Four echo requests are
- * sent one after another on the UI thread, each waiting up to 1000 ms. Each result is listed using
+ * address that IPAddress accepts, or a single error line is shown instead. The number of echo
+ * requests is chosen in the Count box (4 by default, 1 to 20); they are sent one after another on
+ * the UI thread, each waiting up to 1000 ms. Each result is listed using
  * a resource string found by the status name, with the round-trip time added on success.
  */
 using System;
@@ -20,9 +21,15 @@
     {
         #region Constants
         /// <summary>
-        /// The number of echo requests sent for one click of Ping
+        /// The number of echo requests sent for one click of Ping until the user picks another
         /// </summary>
         private const int PING_COUNT = 4;
+
+        /// <summary>
+        /// The most echo requests the user can pick, which keeps the UI thread blocked for at most
+        /// about 20 s when every request times out
+        /// </summary>
+        private const int PING_COUNT_MAX = 20;
 
         /// <summary>
         /// The time in milliseconds to wait for each echo reply
@@ -77,13 +84,17 @@
                 return;
             }
 
-            // Send blocks the UI thread, for about 4 s when all four requests time out (4 × 1000
-            // ms).
+            // Value also commits a number that was typed but not yet confirmed, kept within the
+            // box's minimum and maximum, so pressing Enter in the box pings that many times.
+            int count = (int)this.numericUpDownCount.Value;
+
+            // Send blocks the UI thread, for about count × 1000 ms when every request times out
+            // (4 s at the default count).
             Cursor.Current = Cursors.WaitCursor;
 
             using (Ping ping = new Ping())
             {
-                for (int i = 0; i < FormPing.PING_COUNT; i++)
+                for (int i = 0; i < count; i++)
                 {
                     try
                     {
@@ -107,8 +118,12 @@
                         break;
                     }
 
+                    // Scrolled to the newest result, since with more requests than the box has rows
+                    // the later results would otherwise be listed out of sight.
+                    this.listBoxResults.TopIndex = this.listBoxResults.Items.Count - 1;
+
                     // Repainted now because the loop keeps the UI thread busy, so results would
-                    // otherwise appear only after all four requests.
+                    // otherwise appear only after the last request.
                     this.listBoxResults.Refresh();
                 }
             }
@@ -147,6 +162,9 @@
             this.buttonPing = new System.Windows.Forms.Button();
             this.listBoxResults = new System.Windows.Forms.ListBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.numericUpDownCount = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).BeginInit();
             this.SuspendLayout();
             // 
             // labelAddress
@@ -186,9 +204,26 @@
             this.buttonClose.Location = new System.Drawing.Point(282, 146);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 3;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(12, 151);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Text = "Count:";
+            // 
+            // numericUpDownCount
+            // 
+            this.numericUpDownCount.Location = new System.Drawing.Point(56, 148);
+            this.numericUpDownCount.Minimum = 1;
+            this.numericUpDownCount.Maximum = FormPing.PING_COUNT_MAX;
+            this.numericUpDownCount.Name = "numericUpDownCount";
+            this.numericUpDownCount.Size = new System.Drawing.Size(50, 20);
+            this.numericUpDownCount.TabIndex = 3;
+            this.numericUpDownCount.Value = FormPing.PING_COUNT;
             // 
             // FormPing
             // 
@@ -200,6 +235,8 @@
             this.Controls.Add(this.buttonPing);
             this.Controls.Add(this.listBoxResults);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.numericUpDownCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -207,6 +244,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ping";
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -222,6 +260,8 @@
         private System.Windows.Forms.Button buttonPing;
         private System.Windows.Forms.ListBox listBoxResults;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.NumericUpDown numericUpDownCount;
         #endregion
     }
 }
